The endless-mode element can end up half unlocked. If it is hidden while its unlock animation is still playing, the unlock stops partway: the element already counts as unlocked, yet automatic swiping stays off and swiping right stays blocked, with nothing to try again.

An unlock that has begun must always end with the way to endless mode open and its sign visible. If the element is hidden or its component switched off midway, finish at once, without sound or vibration, even if the swipe control or sign is already gone. An uninterrupted unlock should look, sound and behave as it does now.

The unlock is a coroutine today. Unlock writes LockState.Unlocked to the animator state machine, sets _unlocked to true, waits for the animator to leave ToEndlessIdleUnlocked or AntsyBounce, then waits for TrueIdle. Only after that second wait does it enable AutoSwipe and take Direction.Right out of the blacklist. So the flag that says the work is done is raised at the beginning, and the work that matters to the player happens at the end.

That gap is harmless only while the coroutine survives. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not restart them on reactivation. LateUpdate does come back, but its first check returns as soon as _unlocked is true. Nothing is left that could reach the last two statements, and the element stays half unlocked for as long as this component instance lives.

The finally block does not rescue this. All it does is set ToEndless.color to white, so even if it ran for an abandoned enumerator, the swipe direction would remain blocked. I also do not want to depend on whether the engine disposes an enumerator it has dropped. What must happen at the end of an unlock should sit in an ordinary method that I can call from wherever the unlock ends.

Take a concrete case. Unlock starts with shouldTriggerFx true, the animator is in EndlessUnlocked at a normalizedTime of 0.30, and the screen is deactivated. Under the present code _unlocked is true, AutoSwipe has not been enabled by this unlock, and a blacklist holding Right still holds it. When the screen returns, LateUpdate exits at the first check in every frame, so those values never change.

With the new code the same moment finds the phase at Animating. OnDisable sees an unlock in progress and calls CompleteUnlock, which makes the phase Done, turns the sign white, enables AutoSwipe and filters Right out of the blacklist. When the screen returns, LateUpdate still exits early, but now that is correct because nothing remains to be done.

The smallest alternative is to keep the coroutine and add a disable hook that repeats its last statements. I decide against it because the two would overlap. Switching off only the component, rather than the GameObject, leaves a coroutine running, so the hook would finish the unlock and the coroutine would later carry on, possibly playing its effects, and finish it again. I would have to keep a coroutine handle and stop it, while the real progress stayed hidden in the enumerator's locals.

Moving that progress into fields is clearer. LateUpdate already runs every frame and already decides whether an unlock is due, so it can also advance one. The nullable _unlocked gives way to a phase with four values: Waiting, LeavingIdle, Animating and Done. The first is the zero value, so a component disabled before Start has run is seen as having no unlock to finish. BeginUnlock keeps the existing order, writing the animator state before leaving Waiting, so if that write throws, the unlock still counts as not begun.

The step method has to keep the timing of the two loops. Today, leaving the first loop goes straight into the second without a yield, and finding TrueIdle goes straight on to the final statements. AdvanceUnlock does the same: it reads the layer 0 state once, returns while the idle or bounce state is current, and otherwise falls through to the TrueIdle check in the same call. BeginUnlock calls it immediately, which matches StartCoroutine running up to its first yield. The one shift is that later checks happen in LateUpdate rather than when coroutines resume after Update, still once per frame.

The effects need care because they must fire at most once. At present fxTriggered is set even when effects are suppressed. I can fold that local and the shouldTriggerFx parameter into one field, _unlockFxPending, which starts as the requested value and is cleared just before the effects fire. With true and a normalizedTime of 1.60 in EndlessUnlocked, the modulo gives about 0.60, which passes the 0.55 threshold, so sound and vibration play once under both versions. With false, neither version plays anything.

An interrupted unlock is a different matter for effects. If the element disappears at 0.30, the sound has not played yet, and playing it from OnDisable would attach a noise and a buzz to something the player can no longer see. CompleteUnlock therefore only clears the pending flag. If the interruption comes at 0.80, the effects have normally played already and nothing more is owed.

OnDisable also runs when an object is destroyed, for example while a scene is being torn down, and other objects may be gone by then. That is why CompleteUnlock tests SwipeControl and ToEndless with Unity's own truth check before using them. A side effect is that a SwipeControl that was never assigned no longer throws at the end of an unlock. AutoSwipe lives on the same GameObject and is required by the class attribute, so I leave it unguarded. The sign is restored first, so that a failure further down still leaves it visible, as the finally block does now.

I considered resuming the animation after reactivation instead of finishing early. An Animator normally returns to its default state and parameters when its GameObject is deactivated, so a resumed wait for TrueIdle might depend on a state write that has been lost. Access to a game mode should not hang on that. What the animator shows after such a return depends on the controller and still has to be checked in the scene, but the player can swipe either way.

Nothing public changes. SwipeControl calls OnInvalid and GameObserver reads LevelsRequiredToUnlock, and both keep working as they do. CurrentLockState still reports Unlocked from the moment the unlock begins, because it reads the state machine and not the phase. The System.Collections import goes, since the enumerator was its reason for being there, and the comments that describe a coroutine and a finally block have to be rewritten.

A play mode test should deactivate the GameObject in each of the two running phases and then check that AutoSwipe is enabled, Right is gone while other blacklisted directions remain, the sign is opaque white and no effect has fired as a result. A second should switch off only the component and expect the same. A third should disable the element before any unlock is due and find the blacklist untouched. Finally, an uninterrupted run should open the swipe only once TrueIdle is reached, with the effects firing exactly once when requested and never when suppressed.

@@ -2,13 +2,14 @@
  * Keeps an endless-mode entry element locked until enough levels are solved, then plays its unlock
  * animation once and opens a swipe direction. Each LateUpdate, until unlocked, it reads the
  * persisted level order and progressions and counts solved levels. It then either calls Lock,
- * which sets the animator to Locked and disables AutoSwipe, or starts the Unlock coroutine. Unlock
- * waits through animator states, fires sound and vibration mid-animation, then enables AutoSwipe
- * and removes Right from the swipe blacklist. Start must run before LateUpdate, since it builds
- * the state machine that Lock and Unlock write.
+ * which sets the animator to Locked and disables AutoSwipe, or calls BeginUnlock. From then on each
+ * LateUpdate advances the unlock by one step: it waits through animator states and fires sound and
+ * vibration mid-animation. CompleteUnlock then enables AutoSwipe and removes Right from the swipe
+ * blacklist. If the element is disabled mid-unlock, OnDisable completes the unlock immediately, so
+ * it can never stay half open. Start must run before LateUpdate, since it builds the state machine
+ * that Lock and BeginUnlock write.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Models;
@@ -31,6 +32,21 @@
 			[EnumMember] None, [EnumMember] Locked, [EnumMember] Unlocked
 		}
 
+		/// <summary>
+		/// How far the unlock has come. Waiting is the default, so a component that is disabled
+		/// before Start has no unlock to complete.
+		/// </summary>
+		private enum UnlockPhase : byte {
+			/// <summary>Not enough levels are known to be solved yet.</summary>
+			Waiting,
+			/// <summary>Unlocked, but the animator may still be in an idle or bounce state.</summary>
+			LeavingIdle,
+			/// <summary>The animator is on its way to its final idle state.</summary>
+			Animating,
+			/// <summary>The swipe direction is open, nothing is left to do.</summary>
+			Done
+		}
+
 		public int LevelsRequiredToUnlock = 65;
 		public SwipeControl SwipeControl;
 		public GameObject Sfx;
@@ -49,7 +65,12 @@
 		private Persistence.Persistence _persistence;
 		private AnimatorEnumStateMachine<LockState> _animatorState;
 
-		private bool? _unlocked;
+		private UnlockPhase _unlockPhase;
+		/// <summary>
+		/// True while the running unlock still has to play its sound and vibration. Stays false for
+		/// a silent unlock.
+		/// </summary>
+		private bool _unlockFxPending;
 		/// <summary>
 		/// Stays null until the first solved count, which lets LateUpdate tell an unlock already
 		/// earned at startup from one earned while watching.
@@ -73,7 +94,8 @@
 
 		[JetBrains.Annotations.UsedImplicitly]
 		private void Start() {
-			_unlocked = false;
+			_unlockPhase = UnlockPhase.Waiting;
+			_unlockFxPending = false;
 			_latestSolvedLevelCount = null;
 
 			_transform = GetComponent<RectTransform>();
@@ -91,8 +113,8 @@
 				_sfx = instance.GetComponent<DoxSoundEffects>();
 			}
 
-			// Hides the ToEndless sprite with zero alpha; Unlock's finally block restores it to
-			// opaque white.
+			// Hides the ToEndless sprite with zero alpha; CompleteUnlock restores it to opaque
+			// white.
 			var color = Color.white;
 			color.a = 0.0f;
 			ToEndless.color = color;
@@ -102,7 +124,13 @@
 
 		[JetBrains.Annotations.UsedImplicitly]
 		private void LateUpdate() {
-			if (_unlocked == true || !_animator) {
+			if (_unlockPhase == UnlockPhase.Done || !_animator) {
+				return;
+			}
+
+			// A running unlock no longer depends on the persisted progress.
+			if (_unlockPhase != UnlockPhase.Waiting) {
+				AdvanceUnlock();
 				return;
 			}
 
@@ -158,42 +186,77 @@
 				return;
 			}
 
-			// StartCoroutine runs Unlock synchronously up to its first yield, so _unlocked is true
-			// before the next LateUpdate and this starts only once.
-			StartCoroutine(Unlock(shouldTriggerFx));
-		}
-
-		private IEnumerator Unlock(bool shouldTriggerFx = true) {
-			try {
-				this.Log($"Unlocking with shouldTriggerFx: {shouldTriggerFx}.");
-				_animatorState.Value = LockState.Unlocked;
-				_unlocked = true;
-
+			// BeginUnlock leaves the Waiting phase, so the next LateUpdate advances the unlock
+			// instead of starting it again.
+			BeginUnlock(shouldTriggerFx);
+		}
+
+		[JetBrains.Annotations.UsedImplicitly]
+		private void OnDisable() {
+			// LateUpdate stops while disabled and the animator may lose its state, so a running
+			// unlock is completed here, without its remaining effects.
+			if (_unlockPhase == UnlockPhase.LeavingIdle || _unlockPhase == UnlockPhase.Animating) {
+				CompleteUnlock();
+			}
+		}
+
+		private void BeginUnlock(bool shouldTriggerFx) {
+			this.Log($"Unlocking with shouldTriggerFx: {shouldTriggerFx}.");
+			_animatorState.Value = LockState.Unlocked;
+			_unlockPhase = UnlockPhase.LeavingIdle;
+			_unlockFxPending = shouldTriggerFx;
+
+			AdvanceUnlock();
+		}
+
+		/// <summary>
+		/// Moves a running unlock as far as the current animator state allows.
+		/// </summary>
+		private void AdvanceUnlock() {
+			var stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+
+			if (_unlockPhase == UnlockPhase.LeavingIdle) {
 				// Waits while layer 0 is still in the idle or bounce states, until the animator
 				// moves on.
-				while (_animator.GetCurrentAnimatorStateInfo(0) is var info && (info.IsName("ToEndlessIdleUnlocked") || info.IsName("AntsyBounce"))) {
-					yield return null;
-				}
-				var fxTriggered = false;
-				while (_animator.GetCurrentAnimatorStateInfo(0) is var stateInfo && !stateInfo.IsName("TrueIdle")) {
-					// The modulo keeps the 0.55 check on the position within the current loop even
-					// when normalizedTime passes 1; fxTriggered is set even when effects are
-					// suppressed, so the check succeeds once.
-					if (!fxTriggered && 0.55f <= (stateInfo.normalizedTime % 1f) && stateInfo.IsName("EndlessUnlocked")) {
-						if (shouldTriggerFx) {
-							_sfx?.LockUnlocked();
-							_vibration?.Success();
-						}
-						fxTriggered = true;
-					}
-					yield return null;
-				}
-
-				_autoSwipe.enabled = true;
+				if (stateInfo.IsName("ToEndlessIdleUnlocked") || stateInfo.IsName("AntsyBounce")) {
+					return;
+				}
+
+				_unlockPhase = UnlockPhase.Animating;
+			}
+
+			if (stateInfo.IsName("TrueIdle")) {
+				CompleteUnlock();
+				return;
+			}
+
+			// The modulo keeps the 0.55 check on the position within the current loop even when
+			// normalizedTime passes 1; clearing the pending flag lets the effects play only once.
+			if (_unlockFxPending && 0.55f <= (stateInfo.normalizedTime % 1f) && stateInfo.IsName("EndlessUnlocked")) {
+				_unlockFxPending = false;
+				_sfx?.LockUnlocked();
+				_vibration?.Success();
+			}
+		}
+
+		/// <summary>
+		/// Shows the sign and opens the swipe direction, whatever the animator is doing.
+		/// </summary>
+		private void CompleteUnlock() {
+			_unlockPhase = UnlockPhase.Done;
+			_unlockFxPending = false;
+
+			// The sign and the swipe control may already be destroyed when OnDisable gets here
+			// during a scene teardown.
+			if (ToEndless) {
+				ToEndless.color = Color.white;
+			}
+
+			_autoSwipe.enabled = true;
+
+			if (SwipeControl) {
 				// Removes only Right from the blacklist; a null blacklist stays null.
 				SwipeControl.Config.BlacklistedDirections = SwipeControl.Config.BlacklistedDirections?.Where(direction => direction != Direction.Right).ToArray();
-			} finally {
-				ToEndless.color = Color.white;
 			}
 		}
 
